The battle-entry dialog forgets what the player picked in it. Someone who chooses another raid party or flips auto-skill, visits another screen and comes back finds the committed party and the saved preference in place again. A shortage of gold also does damage: the toggle is forced off, and starting a battle then stores "off" over a preference the player never changed. Picks should last while the dialog serves the same battle, unless another party was committed meanwhile, and lack of gold should never rewrite the preference. Opening a battle should still begin from the committed party and saved preference.

The trouble starts in updateContents, which does two jobs at once. It draws the dialog, and it also decides what the player's choices are. Every call assigns _currentParty from SupporterManager's selectedRaidPartyType and works out the toggle from the saved preference and the gold check. That is right when a battle has just been opened, but onActivateDialogMenu makes the same call whenever a mode is set, so a mere return to the dialog throws the picks away.

The existing comment even says so: a party picked earlier but never committed is discarded. Take a player whose committed party is A and who picks B, then goes off to adjust it. On return the present lines read A from SupporterManager and show A. Nothing tells the player that the pick has gone, and the next press of Start commits A, because tryBattleStart commits whatever _currentParty holds.

Auto-skill has the same weakness and a second one on top. The toggle value is the saved preference combined with enoughGold, while startBattle saves the toggle value as the preference. Once gold runs short, the saved "on" is drawn as "off", and Start then writes that "off" back. The player never touched the toggle, yet the next battle opens without auto-skill even after the gold has been earned again.

Both symptoms come from a missing distinction between what the player wants and what the view happens to show. I therefore take the choices out of the drawing code. Opening a battle loads them, returning to the dialog keeps them, and updateContents only displays them. The open methods are the natural place to load, since they set the mode that selects the preference key, and they already mark the beginning of a new target.

A tempting shortcut is to skip the refresh on return altogether. I reject it, because the party view, the gold check and the cost label may all be stale after a visit elsewhere. Another is to commit the party as soon as it is picked, so that the reread finds it. That would make browsing parties change the player's real selection even if no battle follows, whereas today the commit waits for tryBattleStart, and I want to leave that as it is.

Keeping the party blindly would create a new fault. The screen visited in between may itself commit a party, and then the newer decision should win. So I remember in _committedParty what SupporterManager had selected when the choices were loaded, and compare on return. With A committed and B picked, a return that still finds A keeps B. If the return finds a third party C, the dialog moves to C and remembers C as the new reference.

One case cannot be told apart this way: the other screen commits A again while A is already the committed party. The value has not moved, so the dialog keeps B. I accept that, since nothing in the value records such a repeat, and B is still the last thing the player asked for in this dialog.

The dialog's own commit needs care as well. If tryBattleStart commits B and the reference stays at A, a start that does not go through leaves a trap. The player could pick A, leave and return, and the dialog would take its own earlier commit of B for somebody else's decision and drop the pick. Setting _committedParty alongside the commit closes that gap.

For the toggle I need to know whether the player moved it. Recording that from the toggle's change callback looks obvious, but Set is called with true as its second argument, which probably asks for that very callback, so the dialog's own writes could be mistaken for the player's. Comparing is safer. _shownAutoSkill holds what the dialog last put there, and if the toggle now reads differently, somebody has switched it and _wantAutoSkill follows. Switching it twice ends where it began and rightly counts as no change.

Some numbers make the preference case concrete. Suppose the cost is 500, the player has 200 gold, and the saved preference is on. Under the present lines the toggle opens off and startBattle calls setAutoSkill with false. Under the new ones _wantAutoSkill is true and _shownAutoSkill is false. The toggle still reads false at Start, which equals the shown value, so setAutoSkill receives true and the preference survives. The toggle itself stays off, exactly as it does now.

With 800 gold and the same preference, the toggle opens on. If the player switches it off, visits another screen and returns, today it is on again. With the choice kept, the toggle reads false against a shown value of true, so _wantAutoSkill becomes false, the redraw leaves it off, and Start saves false. A deliberate "off" is therefore still stored, which matters as much as protecting the "on".

There is a limit I should be honest about. While a lack of gold holds the toggle off, a player who truly wants the preference off has no way to say so, because the control already shows off. I prefer that to the present behaviour, where the shortage answers for them. They can turn it off the next time the gold suffices, and until then no battle is started with a toggle that reads on without their doing.

Three things have to stay put around this. Expedition battles use the Expedition key and any other mode uses HiddenStage when reading, so that rule moves unchanged into one helper that reading and saving share. With the mode at None nothing is saved, and the condition in startBattle preserves that. DialogMenuManager calls openHiddenStage and openExpedition with the same arguments as before, so their signatures do not move, and each of those calls still begins from the committed party and the saved preference.

Tests should pin down the transitions rather than the drawing. I want a pick of B surviving a return with A still committed, a return after C was committed showing C, and a fresh open ignoring an earlier pick. For auto-skill I want an "on" preference intact after starting with too little gold, a deliberate "off" stored at Start, and an unsaved flip kept across a return. The existing tests that press gevStart and then gevYes should hold, though that still has to be checked by running them.

@@ -59,10 +59,26 @@
         /// </summary>
         private sbyte _battleEventIndex;
         /// <summary>
-        /// Party shown by the dialog. Each refresh reloads it from SupporterManager, selectParty
-        /// changes it, and it is committed back to SupporterManager only in tryBattleStart.
+        /// Party shown by the dialog. The open methods load it from SupporterManager and selectParty
+        /// changes it. Later refreshes keep it unless another party was committed in the meantime.
+        /// It is committed back to SupporterManager only in tryBattleStart.
         /// </summary>
         private PartyType _currentParty;
+        /// <summary>
+        /// Committed party as this dialog last knew it. If SupporterManager holds a different one on
+        /// return, another screen has committed a party since.
+        /// </summary>
+        private PartyType _committedParty;
+        /// <summary>
+        /// Auto-skill choice of the player: the saved preference at first, then whatever the player
+        /// switches the toggle to. It stays on when only a lack of gold holds the toggle off.
+        /// </summary>
+        private bool _wantAutoSkill;
+        /// <summary>
+        /// Toggle value as this dialog last set or read it. A toggle that differs from it has been
+        /// switched by the player.
+        /// </summary>
+        private bool _shownAutoSkill;
 
         private void Awake()
         {
@@ -86,6 +102,9 @@
             // refresh is skipped.
             if (_battleType != ExpeditionBattleType.None)
             {
+                // The player may be returning from another screen, so the picks made before leaving
+                // are carried over instead of being loaded again.
+                keepChoices();
                 updateContents();
             }
 
@@ -115,6 +134,8 @@
 
             _selectedStageCode = sceneCode;
 
+            loadChoices();
+
             updateContents();
         }
 
@@ -124,6 +145,8 @@
 
             _itemData = itemData;
             _battleEventIndex = battleEventIndex;
+
+            loadChoices();
 
             ExpeditionTemplate template = BaseDataTable<ExpeditionTable, ExpeditionTemplate, DataCode.Value>.instance.getTemplate((DataCode.Value)itemData.expeditionCode);
 
@@ -151,25 +174,69 @@
             updateContents();
         }
 
+        /// <summary>
+        /// Starts from the committed party and the saved auto-skill preference. The mode must be set
+        /// first, because it selects the preference key.
+        /// </summary>
+        private void loadChoices()
+        {
+            _committedParty = Singleton<SupporterManager>.instance.selectedRaidPartyType;
+            _currentParty = _committedParty;
+
+            _wantAutoSkill = isUseAutoSkill(getAutoSkillType());
+        }
+
+        /// <summary>
+        /// Carries the player's picks over to the next refresh. A party committed elsewhere since
+        /// the last look is the newer decision and replaces the one picked here.
+        /// </summary>
+        private void keepChoices()
+        {
+            PartyType committedParty = Singleton<SupporterManager>.instance.selectedRaidPartyType;
+
+            if (committedParty != _committedParty)
+            {
+                _committedParty = committedParty;
+                _currentParty = committedParty;
+            }
+
+            readAutoSkillToggle();
+        }
+
+        /// <summary>
+        /// Takes the toggle over as the player's choice, but only if it was switched since this
+        /// dialog last set or read it.
+        /// </summary>
+        private void readAutoSkillToggle()
+        {
+            bool isToggleOn = guiLinker.autoSkillToggle.value;
+
+            if (isToggleOn != _shownAutoSkill)
+            {
+                _shownAutoSkill = isToggleOn;
+                _wantAutoSkill = isToggleOn;
+            }
+        }
+
+        private AutoValueType getAutoSkillType()
+        {
+            // Any mode other than ExpeditionBattle uses the HiddenStage preference key.
+            return _battleType == ExpeditionBattleType.ExpeditionBattle ? AutoValueType.Expedition : AutoValueType.HiddenStage;
+        }
+
         private void updateContents()
         {
             uiUpdate();
-
-            // The party is re-read on every refresh, so a party picked earlier but never committed
-            // is discarded.
-            _currentParty = Singleton<SupporterManager>.instance.selectedRaidPartyType;
 
             dialogRaidParty.setGroup(_currentParty);
 
             uint autoSkillCost = PropertyTable.autoSkillCost;
             guiLinker.autoSkillCost.text = autoSkillCost.ToString();
-            // Any mode other than ExpeditionBattle uses the HiddenStage preference key.
-            AutoValueType targetType = _battleType == ExpeditionBattleType.ExpeditionBattle ? AutoValueType.Expedition : AutoValueType.HiddenStage;
-            // The toggle starts on only when the saved preference is on and enoughGold accepts the
-            // auto-skill cost.
-            bool isAutoSkillValue = isUseAutoSkill(targetType) && enoughGold(autoSkillCost);
-
-            guiLinker.autoSkillToggle.Set(isAutoSkillValue, true);
+            // The toggle is on only when the player wants auto-skill and enoughGold accepts the
+            // cost. A lack of gold turns the toggle off but leaves the choice itself alone.
+            _shownAutoSkill = _wantAutoSkill && enoughGold(autoSkillCost);
+
+            guiLinker.autoSkillToggle.Set(_shownAutoSkill, true);
 
             SceneTemplate sceneTemplate = BaseDataTable<SceneTable, SceneTemplate, DataCode.Value>.instance.getTemplate(_selectedStageCode);
 
@@ -238,6 +305,8 @@
             // Commits the displayed party before either path, with the same "ExpeditionBattle" tag
             // for both modes.
             Singleton<SupporterManager>.instance.selectRaidParty(_currentParty, null, "ExpeditionBattle");
+            // Keeps keepChoices from taking this commit for one made on another screen.
+            _committedParty = _currentParty;
 
             if (_battleType == ExpeditionBattleType.ExpeditionBattle)
             {
@@ -286,15 +355,14 @@
 
         private void startBattle()
         {
-            // Saves the toggle state as the preference for the current mode; with None nothing is
+            readAutoSkillToggle();
+
+            // Saves the player's choice, not the toggle state, as the preference for the current
+            // mode, so a toggle held off by a lack of gold does not erase it. With None nothing is
             // saved.
-            if (_battleType == ExpeditionBattleType.ExpeditionBattle)
-            {
-                setAutoSkill(AutoValueType.Expedition, guiLinker.autoSkillToggle.value);
-            }
-            else if (_battleType == ExpeditionBattleType.HiddenStageBattle)
-            {
-                setAutoSkill(AutoValueType.HiddenStage, guiLinker.autoSkillToggle.value);
+            if (_battleType != ExpeditionBattleType.None)
+            {
+                setAutoSkill(getAutoSkillType(), _wantAutoSkill);
             }
 
             MonoSingleton<GameManager>.instance.checkFullInvenAndRun(tryBattleStart);
